The level-select room places one door per custom level in whatever order the directory scan happens to return the .slv files. That order is not guaranteed and can differ between machines and file systems, so a player cannot count on finding a level in the same place twice. There is also no way to bring recently made levels to the front. The room should order its level doors predictably, by file name. It should also offer a walk-in door that switches to newest-first order and back. The chosen order should stay in effect whenever the room is rebuilt.

The constructor fetches the custom level files with `d.GetFiles("*.slv", System.IO.SearchOption.AllDirectories)` and loads them straight into the `levels` list. Door i is placed at a position that depends only on its index in that list and the number of levels. The row of level doors therefore follows the order the file system gives back. .NET makes no promise about that order. It may look alphabetical on one machine and follow creation or directory order on another, and a subfolder can interleave its files with the top-level ones. For a room the player walks through, the practical effect is that the same level can sit behind a different door after another level is saved.

The fix starts by ordering `files` explicitly before the loading loop runs. The default is case-insensitive by `Name`, and `FullName` breaks ties so that two files with the same name in different subfolders still keep a fixed order. The second order is newest first by `LastWriteTimeUtc`, falling back to the same name order. `System.Linq` is already imported, so `OrderBy`, `OrderByDescending`, `ThenBy` and `ToArray` need no new import. Sorting the `FileInfo` array rather than the loaded `ScreenState_Level` objects is deliberate. The file name and timestamp are what I can rely on here, and I do not want to depend on what fields a level state exposes. Files that fail to load are still skipped afterwards, so the sort only changes the order of the doors, never which doors exist.

The choice between the two orders has to outlive a single instance. Every route back into this room builds a fresh `ScreenGame_SelectLevel()` with no arguments. `ScreenGame_SelectWorld` and `ScreenGame_Level` both do this through `Base.loadScreen`, and the editor test constructs it the same way. A constructor parameter would therefore be lost the moment the player leaves a level. I keep the setting in a public static field `sortorder` of a small nested enum, `LevelSortOrder`, with `FileName` as the default. Every existing caller keeps compiling and gets name order. The field stays public so that a test or another screen can choose an order before building the room.

To change the order in game, I use what the room already offers instead of inventing a new input binding. The file only knows `Input_Digital.Start`, and that button already opens the pause menus. A third `Door` (prefab 4010, like Back and Create) gives the player something to walk into. Its text reads "Sort Levels: By Name" or "Sort Levels: Newest First", depending on the current order. The two existing doors pass the same string for both arguments of `init`, so I do the same with the label. Which of the two arguments becomes the message flag then does not matter. `message` gets two case labels for these constants. Both flip `sortorder` and call `Base.loadScreen(new ScreenGame_SelectLevel())`, the same replace-the-screen call the Back door uses. The room is rebuilt from scratch with the doors in the new order.

Adding a door changes the layout arithmetic. Today there are n+2 doors (Back, Create and n level doors) across n+1 gaps of 600, and `bounds.X` grows by `LEVELSIZE.X * (levels.Count+1)`. With the Sort door there are n+3 doors and n+2 gaps. I introduce a local `slots = levels.Count + 2` so that the width and all four position formulas use one name rather than repeating `levels.Count + 1` in slightly different forms. Back sits at `-(slots / 2f)`, Create at `1f - slots / 2f`, Sort at `2f - slots / 2f`, and level i at `i + 3 - slots / 2f`, each times 600. The row stays centred on zero with a 350 margin on each side, as before.

Here is a worked example with two levels. The present lines give a width of 700 + 600 × 3 = 2500 and a maxcamera of (2500, 600). Back is at -900, Create at -300, and the level doors are at 300 and 900, all at y = 600/2 − 40 = 260. Under the new lines `slots` is 4 and the width is 700 + 600 × 4 = 3100. The camera clamp then keeps maxcamera at (2560, 600), because 2560 is now the smaller value. Back is at -1200, Create at -600, Sort at 0, and the level doors are at 600 and 1200.

With no levels at all, the present width is 1300, with Back at -300 and Create at 300. The new width is 1900, with Back at -600, Create at 0 and Sort at 600. An empty directory still gives a walkable, symmetric room. The Sort door then does nothing visible apart from its label changing, which is acceptable.

The column and floor loops read only `bounds`, so they adapt to the wider room without changes. For two levels the columns now stand at ±1550. The floor runs from -1350 to 1350 in steps of 300, which is ten pieces. The floor comment's example of a width of 2500 is still arithmetically correct as a stand-alone example, so it can stay. The comments that tie a level count to a width and to door positions would become false, and I rewrite them with the new numbers. The old door comment said "k from 0 to n", which already undercounted the doors by one. The new wording, k from 0 to `slots`, matches n+3 doors. The class header comment also lists the doors the room places, so it gains the Sort door and the remembered order.

Newest-first ordering uses `LastWriteTimeUtc`, so re-saving a level moves it to the front. That is the behaviour I want for "recently worked on". The UTC variant avoids oddities around daylight-saving shifts. Two files saved within the same timestamp tick fall back to the name order, so the result stays deterministic.

One side effect is worth noting. Rebuilding through `loadScreen` runs the constructor again, which calls `MusicManager.playMusic(10)` again. Entering from the world select and returns from a level already take this path, so the Sort door adds nothing new there. Because the setting is static, it also persists across tests in the same process. A test that flips it should reset it to `FileName` afterwards.

A test should pin down several things. Two files written in reverse alphabetical order, for example b.slv and then a.slv, should produce level doors with a.slv's level first under the default order. After the order is set to newest first, a.slv's level should come first. The static should be restored at the end of the test. A second check can confirm that with two loadable levels the room's `bounds.X` is 3100. A third can send the sort flag through `message` and confirm that `sortorder` toggles.

I leave the `Back`, `Create New Level` and `Load Level` flags untouched, along with the pause handling in `sendInput`. The new door is the only new entry point, and its flags do not collide with the existing ones.

@@ -1,8 +1,10 @@
 /*
  * A walkable level-select room, built entirely in the constructor. It scans the custom level
  * directory for .slv files and loads each one as a level state. It widens the room by one slot per
- * level and places a Back door, a Create door and one Door_Level per level in a row, then adds
- * side columns, a floor and corner pieces. Door messages are mapped to screen changes in message,
+ * level and places a Back door, a Create door, a Sort door and one Door_Level per level in a row,
+ * then adds side columns, a floor and corner pieces. The level files are ordered by name or, after
+ * the Sort door is used, newest first; the choice is kept for every later build of this room.
+ * Door messages are mapped to screen changes in message,
  * and Start from controller 0 opens a pause menu.
  */
 using System;
@@ -19,6 +21,15 @@
         private readonly Vector2 CORNERPLATFORMSTEP = new Vector2(100f, 100f);
         private readonly Vector2 PLATFORMSTEP = new Vector2(300f, 200f);
         private readonly Vector2 LEVELSIZE = new Vector2(600f, 600f);
+        private const string SORTBYNAME = "Sort Levels: By Name";
+        private const string SORTBYNEWEST = "Sort Levels: Newest First";
+        public enum LevelSortOrder
+        {
+            FileName,
+            NewestFirst
+        }
+        // Static so the order survives the room being rebuilt by Back, level exits and the Sort door.
+        public static LevelSortOrder sortorder = LevelSortOrder.FileName;
         public ScreenGame_SelectLevel() : base()
         {
             this.name = "Select Level";
@@ -38,6 +49,21 @@
             // directory to scan.
             System.IO.DirectoryInfo d = System.IO.Directory.CreateDirectory(LevelManager.getCustomLevelDirectory());
             System.IO.FileInfo[] files = d.GetFiles("*.slv", System.IO.SearchOption.AllDirectories);
+            // GetFiles gives no guaranteed order, so the files are ordered here before any door is
+            // placed. Ties fall back to the name and then the full path, so the row is stable.
+            if (sortorder == LevelSortOrder.NewestFirst)
+            {
+                files = files.OrderByDescending(f => f.LastWriteTimeUtc)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            else
+            {
+                files = files.OrderBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ThenBy(f => f.FullName, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
             List<ScreenState_Level> levels = new List<ScreenState_Level>();
             for (int s = 0; s < files.Length; s++)
             {
@@ -48,24 +74,31 @@
                     levels.Add(l);
                 }
             }
-            // Adds one 600-wide slot per level plus one. For example, 2 levels give a width of 700
-            // + 600 × 3 = 2500.
-            this.bounds.X += LEVELSIZE.X * (levels.Count+1);
+            // Adds one 600-wide slot per level plus two, for the gaps between the Back, Create and
+            // Sort doors and the level doors. For example, 2 levels give a width of 700 + 600 × 4 =
+            // 3100.
+            int slots = levels.Count + 2;
+            this.bounds.X += LEVELSIZE.X * slots;
             // Each camera limit is clamped per component to the bounds. With 2 levels, mincamera
-            // becomes (96, 600) and maxcamera becomes (2500, 600).
+            // becomes (96, 600) and maxcamera becomes (2560, 600).
             this.mincamera = Vector2.Min(this.mincamera, this.bounds);
             this.maxcamera = Vector2.Min(this.maxcamera, this.bounds);
             addEntity<Entity>(1000, new Vector2(0f, 0f));
             addEntity<Entity>(8010, new Vector2(50f, 12f));
-            // Door k sits at x = (k - (n+1)/2) × 600 for k from 0 to n. With n = 2 levels, Back is
-            // at -900, Create at -300, and the level doors at 300 and 900, all at y = 260.
-            Door back = addEntity<Door>(4010, new Vector2( -((levels.Count+1) / 2f) * LEVELSIZE.X, bounds.Y / 2f - 40f));
+            // Door k sits at x = (k - slots/2) × 600 for k from 0 to slots. With n = 2 levels, Back
+            // is at -1200, Create at -600, Sort at 0, and the level doors at 600 and 1200, all at
+            // y = 260.
+            Door back = addEntity<Door>(4010, new Vector2( -(slots / 2f) * LEVELSIZE.X, bounds.Y / 2f - 40f));
             back.init("Back", "Back");
-            Door create = addEntity<Door>(4010, new Vector2((1f-(levels.Count+1) / 2f) * LEVELSIZE.X, bounds.Y / 2f - 40f));
+            Door create = addEntity<Door>(4010, new Vector2((1f - slots / 2f) * LEVELSIZE.X, bounds.Y / 2f - 40f));
             create.init("Create New Level","Create New Level");
+            // The Sort door shows the current order; walking in switches to the other one.
+            Door sort = addEntity<Door>(4010, new Vector2((2f - slots / 2f) * LEVELSIZE.X, bounds.Y / 2f - 40f));
+            string sortlabel = sortorder == LevelSortOrder.NewestFirst ? SORTBYNEWEST : SORTBYNAME;
+            sort.init(sortlabel, sortlabel);
             for (int i = 0; i < levels.Count; i++)
             {
-                Door_Level door = addEntity<Door_Level>(4252, new Vector2((i + 2 - (levels.Count + 1) / 2f) * LEVELSIZE.X, bounds.Y / 2f - 40f));
+                Door_Level door = addEntity<Door_Level>(4252, new Vector2((i + 3 - slots / 2f) * LEVELSIZE.X, bounds.Y / 2f - 40f));
                 door.init(levels[i]);
             }
             // Columns are placed from the top down at both side edges. With a height of 600, h
@@ -94,6 +127,12 @@
                 case "Back": Base.loadScreen(new ScreenGame_SelectWorld()); break;
                 case "Create New Level": Base.pushScreen(new ScreenMenu_LevelCreate()); break;
                 case "Load Level": Base.pushScreen(new ScreenMenu_LevelDetailEdit(arg as ScreenState_Level)); break;
+                // The Sort door flips the remembered order and rebuilds this room in place.
+                case SORTBYNAME:
+                case SORTBYNEWEST:
+                    sortorder = sortorder == LevelSortOrder.FileName ? LevelSortOrder.NewestFirst : LevelSortOrder.FileName;
+                    Base.loadScreen(new ScreenGame_SelectLevel());
+                    break;
                 default: base.message(flag, arg); break;
             }
         }
